When an existing automatic mixer is made smaller in its parameter dialog, the wires on the outputs that go away are cleared once OK is pressed, and nothing in the dialog says so beforehand. A user who lowers the input count or switches direct output off only finds out afterwards, on the drawing. While the settings are being changed, the dialog should show which wired outputs are about to lose their wires, by number, and show nothing when none would. Inserting a new block should show no warning, and what OK does must stay the same.

When the output count of a placed block goes down, the resize path walks the right-hand ports from linkCountNew - 1 to linkCountOld - 2 and calls ClearLinks on each one. That is deliberate, because the ports are being retired. What is missing is any sign of it in the dialog. The only feedback tied to N, M and B is whether btnOK is enabled, and that says something differs without saying what the difference costs.

The cause is that the knowledge of which ports are retired lives only inside that loop, and the loop runs at the moment the wires are dropped. Nothing earlier can ask the same question. So the need has two halves: make the range available before OK is pressed, and turn it into something a person can read while there is still time to pick another size.

I take the range out into GetRetiredPorts, which returns the port indexes for an old and a new count, and let both the clearing and the warning use it. I could write a second loop with the same bounds for the warning, but the bounds are slightly unusual: they start at the new last index, and they stop short of the old last port because its link is taken over. Two copies of that would be easy to get out of step, and a warning that names the wrong pins is worse than none.

The clearing still touches every retired port, wired or not, in the same ascending order as today. I considered having the helper return only the wired ports, which would suit the warning directly, but then ClearLinks would no longer be called on empty ports. That is probably harmless, yet it is a change in what OK does, and I have no reason to make it. The filter on LinksCount therefore belongs in ShowLostWires.

Take a block with nine outputs, set so that M becomes 5. Under the present code the loop runs j from 4 to 7, clears those four ports, and the dialog shows nothing more than an enabled OK button. With the new code GetRetiredPorts(9, 5) gives 4, 5, 6 and 7, so the same four ports are cleared. If ports 4, 5 and 7 carry wires, the label reads "Outputs losing their wires: 5-6, 8" before OK is pressed.

The second case is the harshest one, where M drops from 9 to 1. Today j runs from 0 to 7 and everything on those eight ports goes in silence. After the change the same eight ports are cleared, and with all of them wired the label says "Outputs losing their wires: 1-8". The ninth pin is not named, because its link is carried over to the new last port and not cleared by this loop.

I number the outputs from 1, adding one to the port index. The indexes are an internal matter, and a user counting pins on a block starts at one. Consecutive numbers are folded into ranges, since a large mixer can retire many pins at once and a plain list of them would be hard to scan. A lone number stands by itself, so 5, 6 and 8 become "5-6, 8" and a single output is just its number.

Growing the block, or leaving the output count alone, needs no special branch. When the new count equals or exceeds the old one, the start index is already past linkCountOld - 2, the helper returns an empty list, and the text is emptied. This also matters when the dialog opens: as long as M equals the module's nOut, no entry of RightPorts is read at all.

Inserting is the one case that has to be excluded by hand. M may well be lower than nOut while a new block is being set up, so the range would not be empty, but a block that is not placed yet has no wires to lose, and its node is probably not in a state I want to depend on. ShowLostWires therefore empties the label and returns as soon as IsInserting is true, before it looks at any port.

The refresh goes at the end of EnableOK. That method already derives a piece of dialog state from N, M and B, so it must be run whenever one of them changes, and the warning depends on M in just the same way. Calling it separately from each control's handler would do the same work in more places and leave room for one to be forgotten. The rules for enabling OK are untouched by this.

I prefer a label over a confirmation box on OK. A box would appear only after the choice is made, would add a click for people who know what they are doing, and would need a way to keep the dialog open when the answer is no, while btnOK probably already carries a dialog result. The label updates while the sizes are being tried, so someone can see the numbers shrink or vanish as they move back towards the current size.

The label sits under the direct output check box, which ends at 152 by its location and height, and the new control runs from 154 to 168. The buttons below probably need no move, though that is worth a look on screen. The worst text comes when the pins are wired in pairs with one free pin between them and only short ranges form; for that I give the label a fixed width and AutoEllipsis, which cuts the line with dots and offers the whole text as a tooltip. The red colour marks it as a warning and not another setting.

One thing I leave out on purpose is an old last port that carries several wires. The existing remark speaks of its link being taken over, and whether further wires on that pin survive the resize still has to be checked. The warning speaks only of the ports the loop clears, so it makes no promise about that pin. The dialog is created in two places with the module and the inserting flag, and neither needs to change, because the constructor stays as it is.

A test should pin GetRetiredPorts first: 5 to 2 gives 1, 2 and 3, 9 to 1 gives 0 to 7, and equal or growing counts give nothing. Then the text: consecutive ports fold, a gap splits them, and the numbers start at one. In the dialog itself I would check that shrinking over unwired ports shows nothing, that going back to the original count empties the label, that inserting never fills it, and that OK still clears the full range.

@@ -21,6 +21,7 @@
         private SimpleButton btnOK;
         private Label label1;
         private Label label2;
+        private Label labelWires;
         private CheckEdit checkDirectOutput;
         private ControlSpinEdit spinInCount;
         private ControlComboBoxEdit comboCount;
@@ -170,6 +171,75 @@
                 btnOK.Enabled = true;
             else
                 btnOK.Enabled = (N != Module.ModuleProto.nIn || M != Module.ModuleProto.nOut || B != Module.ModuleProto.nBottom);
+
+            // The warning depends on M, so it is refreshed together with the OK state.
+            ShowLostWires();
+        }
+
+        /// <summary>
+        /// Names the wired outputs whose wires are cleared if OK is pressed with the current
+        /// settings. The label is empty when no wire is at risk.
+        /// </summary>
+        void ShowLostWires()
+        {
+            // A block being inserted has no wires yet.
+            if (IsInserting)
+            {
+                labelWires.Text = "";
+                return;
+            }
+
+            List<int> wiredPorts = new List<int>();
+            foreach (int j in GetRetiredPorts(Module.ModuleProto.nOut, M))
+            {
+                if (Module.Node.RightPorts[j].LinksCount > 0)
+                    wiredPorts.Add(j);
+            }
+
+            if (wiredPorts.Count > 0)
+                labelWires.Text = "Outputs losing their wires: " + FormatOutputs(wiredPorts);
+            else
+                labelWires.Text = "";
+        }
+
+        /// <summary>
+        /// Indexes of the right ports that are cleared when the output count shrinks: from the new
+        /// last index up to the old second-to-last. The old last port is left out, because the new
+        /// last port takes over its link. Example: old 5, new 2 gives ports 1..3. The list is empty
+        /// when the count stays the same or grows.
+        /// </summary>
+        List<int> GetRetiredPorts(int linkCountOld, int linkCountNew)
+        {
+            List<int> ports = new List<int>();
+            for (int j = linkCountNew - 1; j <= linkCountOld - 2; j++)
+            {
+                ports.Add(j);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Turns ascending port indexes into output numbers counted from 1, with neighbours joined
+        /// to ranges. Example: ports 4, 5, 7 give "5-6, 8".
+        /// </summary>
+        string FormatOutputs(List<int> ports)
+        {
+            List<string> parts = new List<string>();
+            int i = 0;
+            while (i < ports.Count)
+            {
+                int first = i;
+                while (i + 1 < ports.Count && ports[i + 1] == ports[i] + 1)
+                    i++;
+
+                if (i == first)
+                    parts.Add((ports[first] + 1).ToString());
+                else
+                    parts.Add((ports[first] + 1) + "-" + (ports[i] + 1));
+
+                i++;
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         void btnOK_Click(object sender, EventArgs e)
@@ -201,10 +271,9 @@
         {
             if (linkCountNew < linkCountOld)
             {
-                // Retires the ports from the new last index up to the old second-to-last. The new
-                // last port then takes over the old last port's link below. Example: old 5, new 2
-                // clears ports 1..3.
-                for (int j = linkCountNew - 1; j <= linkCountOld - 2; j++)
+                // Clears the same ports the dialog warned about. The new last port then takes over
+                // the old last port's link below.
+                foreach (int j in GetRetiredPorts(linkCountOld, linkCountNew))
                 {
                     Module.Node.RightPorts[j].ClearLinks();
                 }
@@ -279,6 +348,7 @@
             this.spinInCount = new ControlSpinEdit();
             this.spinLogicOutCount = new ControlSpinEdit();
             this.label2 = new System.Windows.Forms.Label();
+            this.labelWires = new System.Windows.Forms.Label();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.checkDirectOutput = new DevExpress.XtraEditors.CheckEdit();
@@ -415,6 +485,16 @@
             this.checkDirectOutput.TabIndex = 31;
             this.checkDirectOutput.CheckedChanged += new System.EventHandler(this.checkDirectOutput_CheckedChanged);
             // 
+            // labelWires
+            // 
+            this.labelWires.AutoEllipsis = true;
+            this.labelWires.Font = new System.Drawing.Font("Tahoma", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelWires.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelWires.Location = new System.Drawing.Point(14, 154);
+            this.labelWires.Name = "labelWires";
+            this.labelWires.Size = new System.Drawing.Size(289, 14);
+            this.labelWires.TabIndex = 33;
+            // 
             // groupControl1
             // 
             this.groupControl1.Controls.Add(this.label1);
@@ -437,6 +517,7 @@
             this.Controls.Add(this.spinLogicOutCount);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.labelWires);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
